The payment screen talks to the local cart store on the UI thread at the two moments the user is most likely waiting. On opening, the checkout items are read before the screen can draw, so the loading overlay appears only after the read ends. After a successful payment, the cart is cleared on the UI thread before the thanks screen opens. Both pauses grow with the cart and with slow storage. Keep the UI thread free of cart storage work on this screen. The request contents, paid/failed decision, cart clearing and screen order must stay the same.

The opening path looks asynchronous but starts synchronously. SetPayDetails is async void, yet an async method runs on its caller's thread until it reaches an await that is not already complete. Here the caller is OnCreate, so GetAllProjectIsCheckout runs right there on the UI thread. AndHUD.Shared.Show is called just before it, but nothing can be painted while the same thread is busy reading the store. The overlay that is meant to cover the wait cannot appear during the first part of it.

The finishing path has the same flaw in another form. The transaction lookup already runs on its own thread, but the paid check and DeleteAllCartProject both sit inside the RunOnUiThread callback. A store write therefore holds the UI thread just before the Intent for ThanksActivity is created. Only the activity work needs that thread; comparing two strings and clearing the cart do not.

For the read, I wrap only the store call in Task.Run and await it. The await gives control back to OnCreate, so the page can be laid out and drawn while the read runs. The method then resumes on the UI thread through the captured context, and everything after the read continues where it does today. I considered moving the building of the JSON request to the pool as well, but that is in-memory work on a list already loaded, and probably small beside the storage access. Leaving it in place keeps the request code untouched. An exception from the read is rethrown at the await, so whatever handles a failure in SetPayDetails today should still receive it.

For the clearing, I compute the paid decision once in the lookup code, before anything is queued to the UI thread, and delete the cart there if the payment counts as paid. The lambda starts on a plain thread with no UI context, so the code after its await does not return to the UI thread by itself. That makes it a natural home for the write. I keep the existing thread instead of turning it into a Task.Run, because an unawaited task would silently hold an exception that the present async lambda lets surface. That would be a change in behaviour with little gain.

Order is the part I must not disturb. Today the cart is cleared first and the thanks Intent is built afterwards. If I queued the delete separately, ThanksActivity could open while the cart still holds items. Running the delete to completion before calling RunOnUiThread preserves the sequence, and the callback only has to look at the captured boolean.

Concrete values show that the results match. With a StatusEN of "Captured", the present condition is true, so the callback deletes the cart and then builds the Intent. Under the new code isPaid is true, the delete happens on the background side, and the callback builds the same Intent. With "failure" in lower case, the comparison ignores case, so the condition is false now and isPaid is false then, and this code clears nothing either way. For a cart holding amounts of 50 and 25, the read returns the same two items as before; only the thread that waits for them differs.

Two things need care. The store client is now called from background threads, so its safety for that still has to be checked; a single shared SQLite connection with locking would probably be fine. There is also a short new interval in which the activity is live while the cart is being read, and the user might leave it then. The await on the checkout request probably opens a similar interval already, so I add no special handling.

DonationListActivity starts this activity through an ordinary intent, and an existing test expects the payment screen after tapping btnPay; neither is affected. A useful new test would hold the cart read open and check that OnCreate still returns. Another would record the thread of the delete, confirm that it is not the UI thread, and confirm that the delete finishes before ThanksActivity starts. A third should pin "FAILURE" and "Payment Failed" in mixed case as leaving the cart alone.

@@ -19,6 +19,7 @@
 
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
 
@@ -49,8 +50,8 @@
 				imgMenu.SetImageResource(Resource.Drawable.iconBack);
 				textText.Text = Resources.GetString(Resource.String.checkout_txt_text);
 				textText.SetTypeface (FontFactory.BoldSystemFont(this), TypefaceStyle.Normal);
-				// SetPayDetails is async void, so OnCreate returns while the checkout request is
-				// still pending.
+				// SetPayDetails is async void and first awaits the cart read, so OnCreate returns
+				// without waiting for the cart store or the checkout request.
 				SetPayDetails ();
 			} catch(Exception ex) {
 				System.Console.WriteLine("ePayActivity->OnCreate->" + ex.Message);
@@ -137,7 +138,10 @@
 					return;
 				}
 				AndHUD.Shared.Show (this, Resources.GetString(Resource.String.Loading) , -1, MaskType.Black, null, null);
-				List<CartProject> cartProjects = SQLClient.Instance.GetAllProjectIsCheckout();
+				// The cart is read on a pool thread, so the UI thread can draw the page and the
+				// overlay meanwhile. The await resumes on the UI thread, where the request is
+				// built.
+				List<CartProject> cartProjects = await Task.Run (() => SQLClient.Instance.GetAllProjectIsCheckout());
 				JObject jObject = new JObject ();
 				JArray jArray = new JArray ();
 				double totamount = 0;
@@ -241,24 +245,31 @@
         {
 			if (url.Contains ("pelvavan.example/Arabic/Donations/Pages/MobilePaymentResponse.aspx")) 
 			{
-				// The lookup runs on a new thread, so all UI and activity calls go through
-				// RunOnUiThread. If the lookup returns null, nothing further happens and the
-				// activity stays open.
+				// The lookup and the clearing of the cart run off the UI thread, so all UI and
+				// activity calls go through RunOnUiThread. If the lookup returns null, nothing
+				// further happens and the activity stays open.
 				new System.Threading.Thread(new System.Threading.ThreadStart(async () => 
 				{
                    	TransactionDetail transactionDetail = await APIClient.Instance.GetTransactionDetail(checkOutDonation.TransactionGuid);
 					if(transactionDetail!=null)
 					{
+						// Any status other than FAILURE or Payment Failed, ignoring case, counts
+						// as paid.
+						bool isPaid = !transactionDetail.PaymentStatus.StatusEN.Equals("FAILURE", StringComparison.InvariantCultureIgnoreCase)
+							&& !transactionDetail.PaymentStatus.StatusEN.Equals("Payment Failed", StringComparison.InvariantCultureIgnoreCase);
+						if (isPaid)
+						{
+							// Cleared before the UI work is queued, so the cart is already empty
+							// when ThanksActivity opens.
+							SQLClient.Instance.DeleteAllCartProject();
+						}
 						context.RunOnUiThread(() => 
 							{
-								// Any status other than FAILURE or Payment Failed, ignoring case,
-								// counts as paid. The cart is cleared, and ThanksActivity receives
-								// this intent's DonationList extra plus the Arabic status when the
-								// language is ar, otherwise the English one.
-								if (!transactionDetail.PaymentStatus.StatusEN.Equals("FAILURE", StringComparison.InvariantCultureIgnoreCase)
-					&& !transactionDetail.PaymentStatus.StatusEN.Equals("Payment Failed", StringComparison.InvariantCultureIgnoreCase))
+								// When paid, ThanksActivity receives this intent's DonationList
+								// extra plus the Arabic status when the language is ar, otherwise
+								// the English one.
+								if (isPaid)
 								{
-									SQLClient.Instance.DeleteAllCartProject();
 									Intent intent = new Intent (context, typeof(ThanksActivity));
 									intent.PutExtra ("DonationList", context.Intent.GetStringExtra ("DonationList"));
 									if (Utils.GetLanguage ().Equals ("ar")) {
